The Bookmarks collection is awkward to use from ordinary C#. To fetch one bookmark by name or position, a caller has to box the key into an object variable and pass it by ref. To add a bookmark, the range must sit in a local so it can go by ref. Enumerating yields untyped objects that need a cast, and walking the live collection while deleting bookmarks is fragile. Callers should be able to look up a bookmark by a plain name or number, add one from any range expression, and get the bookmarks as a typed list.

The interface mirrors the COM shape of Word's bookmark collection almost one to one. `Add(string Name, ref Range Range)` takes the range by ref. `get_Item(ref object Index)` takes a boxed, by-ref index. `GetEnumerator()` returns a non-generic `IEnumerator`, and its own comment admits that each item comes out as object and needs a cast to `Bookmark`. Each of these is faithful to the interop layer, but each pushes ceremony onto every caller. In the program the collection is reached through a `Bookmarks Bookmarks { get; }` property on the document-like wrappers, so this friction appears wherever bookmarks are touched.

Take fetching the bookmark named "Intro". Today a caller writes something like `object key = "Intro"; var b = doc.Bookmarks.get_Item(ref key);`. A literal cannot go straight in because a ref argument must be a variable. The same applies to a numeric position. For `Add`, `doc.Bookmarks.Add("Intro", ref someCall())` does not compile either, because a method result is not a variable, so the range has to be stored first.

I want plain overloads next to the existing members rather than replacements. The existing signatures must stay exactly as they are, because current callers pass `ref` arguments and must keep resolving to the same members. C# allows overloads that differ only in ref versus by-value passing. A call with `ref r` therefore still binds to `Add(string, ref Range)`, and `Add("Intro", range)` binds to the new by-value overload. For lookup, a `get_Item(string Name)` and a `get_Item(int Index)` sit beside `get_Item(ref object Index)`. A call with `ref key` still picks the object version, while `get_Item("Intro")` and `get_Item(3)` pick the typed ones. After the change, `doc.Bookmarks.get_Item("Intro")` compiles and returns the same bookmark the ref-object call returns for the boxed string "Intro".

I considered an indexer instead of the extra `get_Item` methods. An indexer property compiles to accessors named `get_Item`, which would collide with the methods already declared here and be confusing to read. Keeping the established `get_Item` name with typed parameters stays closest to the file's existing vocabulary.

For enumeration, I would rather not change `GetEnumerator()` to a generic return type. Its comment says foreach works through it by pattern, and existing loops that cast to `Bookmark` must keep compiling. Instead I add a member returning `IList<Bookmark>`, which needs `System.Collections.Generic` imported next to the existing `System.Collections`. Making it a snapshot list rather than a lazy sequence is deliberate. The underlying collection is live, so deleting bookmarks while iterating it shifts positions and can skip items. A list captured at call time avoids that, and it also offers `Count` and indexing without more COM round trips. I amend the `GetEnumerator` comment so it points to the typed alternative instead of only stating the need for a cast.

For edge cases, the by-name lookup should behave as the boxed-string form of `get_Item` does for a missing name. The doc comment says so and points to `Exists` for names that may be absent, so the new overload does not quietly invent a different failure mode. The numeric overload follows the same numbering as `get_Item`, whatever base that turns out to be, and I state that instead of restating a base. The list must come back in the same order `GetEnumerator` yields. For an empty collection it should be an empty list, not null.

Because this is an interface, whatever class implements it will probably need matching members. The natural implementation forwards to the existing ref-based calls with a local variable and fills a `List<Bookmark>` from the enumerator, and that still has to be checked where the wrapper is implemented. The property declarations that expose `Bookmarks` are unaffected. Tests should pin down several things: `get_Item("Intro")` and `get_Item(ref key)` with `key = "Intro"` return the same bookmark, and `get_Item(1)` matches the boxed-integer form. `Add(name, range)` creates a bookmark that `Exists(name)` then reports as true. The list's `Count` equals `Count`, and its order matches foreach. Deleting every bookmark while walking the list leaves `Count` at zero, and a missing name through the string overload fails the same way it does through the object overload.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 using Prirevia.Office.Framework.Core;
 
@@ -12,6 +13,13 @@
 		// Adds a bookmark to the selection or range.  A Bookmark object that represents
 		// the new bookmark.
 		Bookmark Add(string Name, ref Range Range);
+
+		/// <summary>
+		/// Adds a bookmark to the given range without requiring a ref variable, so a
+		/// range returned by a property or method can be passed directly.
+		/// Returns the Bookmark object that represents the new bookmark.
+		/// </summary>
+		Bookmark Add(string Name, Range Range);
  
 		/// <summary>
 		/// Returns the Application object within which the Bookmarks collection resides.
@@ -48,10 +56,31 @@
 		Bookmark get_Item(ref object Index);
 
 		/// <summary>
+		/// Returns the bookmark with the given name without boxing it into a ref object.
+		/// Behaves like get_Item with a string index for a name that does not exist;
+		/// call Exists first when the name may be missing.
+		/// </summary>
+		Bookmark get_Item(string Name);
+
+		/// <summary>
+		/// Returns the bookmark at the given numeric position without boxing it into a
+		/// ref object. The position follows the same numbering as get_Item.
+		/// </summary>
+		Bookmark get_Item(int Index);
+
+		/// <summary>
 		/// foreach works through this method even though the interface does not extend IEnumerable.
-		/// Each item is typed object and needs a cast to Bookmark.
+		/// Each item is typed object and needs a cast to Bookmark; ToList gives typed items instead.
 		/// </summary>
 		IEnumerator GetEnumerator();
+
+		/// <summary>
+		/// Returns the bookmarks in the collection as a typed list, in the same order as
+		/// GetEnumerator yields them. The list is a snapshot taken at the time of the call,
+		/// so bookmarks can be deleted while walking it without skipping any.
+		/// An empty collection gives an empty list.
+		/// </summary>
+		IList<Bookmark> ToList();
 
 		/// <summary>
 		/// Must return equal values for objects that Equals treats as equal.
